When a player statistics record is cut short, unpacking fails with a generic end-of-stream error that says nothing about which record or statistic was involved. An existing object being refilled is also left with some new values and some old ones. A truncated record should instead produce an end-of-stream error that identifies the record, the statistic being read and how far into the record it sits, and the object should keep the values it had before. Code that catches today's exception type must keep working, complete records must load exactly as now, and the documentation should describe the new behaviour.

The record is purely positional: fourteen eight-byte counters followed by five four-byte floats, 132 bytes in total, with nothing in it to say which field is which. Unpack on a BinaryReader walks through them and stores each value straight into its backing field as soon as it is read. That is fine for a complete record, but it handles a short one badly in two separate ways.

The first is the error itself. When the data runs out, ReadUInt64 or ReadSingle throws EndOfStreamException with the framework's general text. It does not mention PlayerStats, the statistic being read or the distance into the record. All fourteen counters go through the same call, so even a stack trace helps only if it carries line numbers. For a format whose only structure is position, the position is the most useful thing to report, and it is missing.

The second is the state left behind. Because every read is also an assignment, an exception halfway leaves the earlier fields overwritten and the later ones untouched. The constructor comment admits this, saying the object is left partly filled. For a constructor that matters little, since the caller never receives the object. For a direct Unpack on an existing instance it matters more: whoever catches the exception holds a mix of two records that looks like ordinary data.

Take a 60-byte input unpacked into an object that already holds statistics. Seven counters fit in the first 56 bytes, so today kills through shotsFired are replaced. The read of shotsHit then finds only four bytes and throws. The object now has seven new values and twelve old ones, and the message does not say that shotsHit was the break point. With the new code the exception text is "PlayerStats record is truncated: the stream ended while reading shotsHit, which starts at byte 56 of the 132-byte record." and all nineteen fields keep their earlier values.

A second case is a 130-byte input, just two bytes short. Today eighteen fields are overwritten and only killDeathRatio keeps its old value, which is the hardest mix to notice afterwards. Under the new code the message names killDeathRatio at byte 128, which is 112 bytes of counters plus four floats, and nothing in the object changes. An empty input names kills at byte 0.

To fix the state problem I read all nineteen values into locals first and assign the backing fields only after the last read has succeeded. The assignments are plain copies of numbers, so nothing in that second half can reasonably fail. This also covers failures other than a short stream: if the underlying stream throws some other I/O error midway, that exception travels up unaltered, but the object is still untouched.

An alternative would be to fetch the whole record as a byte array and check its length before decoding. That gives the same all-or-nothing behaviour, but it needs BitConverter, which follows the machine's byte order, or a second reader over a memory stream. It also makes naming the field a matter of arithmetic on the length. Keeping the existing ReadUInt64 and ReadSingle calls leaves decoding exactly where it is, so I don't have to argue that complete records still load the same.

Checking the remaining length of the stream up front is also tempting, but not every stream can report its length or position, and a network stream is a likely source for a message like this. Catching the exception at the read that fails works for any stream. It also means the offset in the message is counted from the start of the record, not from the start of the stream, which is what someone comparing against the layout needs.

I keep EndOfStreamException as the type. FromEngineMessage builds its player statistics with new PlayerStats(reader), and anything above it that handles a short message probably catches either this type or IOException, its base. Throwing something new, such as InvalidDataException, would slip past a handler written for end of stream. The original exception goes in as the inner one, so the failing framework call is still there to inspect. What a caller can notice is the message text and the presence of that inner exception, so code comparing the old text would see a difference; I consider that the purpose of the change.

The reads go through two small private helpers, one per width, because the value types differ and each needs its own catch. Both take the field's name and a running offset by reference. The offset moves forward only after a successful read, so at the moment of failure it still points at the start of the field that could not be completed. A third helper builds the exception, so the wording exists once. It takes the total from the Size property instead of repeating 132 in the message, and I note that dependency in the Size comment so that nobody treats the property as only a buffer-sizing aid.

The names passed to the helpers are the property names, which are also the names of the locals. The locals hide the properties inside the method, which is legal and harmless here because the assignments go to the underscored fields. I use string literals instead of nameof, since I can't assume the project builds with a compiler recent enough to support it. The cost is that a future rename has to touch the literal too, but it sits on the same line as the local it describes.

Some things I leave alone on purpose. After a failure the stream isn't rewound: not every stream can seek, and the bytes of the broken record are consumed as before. A record that is long enough but holds wrong bytes still loads without complaint, because the format carries no tag or length to check against. Nor do I add range checks, which would turn today's accepted values into errors.

Several comments have to follow the behaviour. The one on the stream constructor becomes false as soon as partial filling is gone, so it has to say what the exception reports instead. The reader constructor and the stream overload of Unpack should state what happens on a short record, and so should the summary at the top. The warning that read order must match Pack stays, since swapping two counters would still go unnoticed.

Tests should first pin the complete case: 132 bytes give the same nineteen values as before, with the reader positioned right after them. Then, for an object with known values, truncated inputs of 0, 60, 112 and 130 bytes should each throw EndOfStreamException, name kills, shotsHit, efficiency and killDeathRatio respectively, give the matching offset, and leave the object equal to a copy taken beforehand. The 112-byte case is worth having because it falls exactly on the boundary between the counters and the floats. One check that the inner exception is present completes the set.

@@ -3,7 +3,9 @@
  * single-precision values, in a fixed-size binary record. Unpack reads the fields in declaration
  * order and Pack writes them in the same order, so a packed record always takes 132 bytes. The
  * properties store values without any checks, and nothing here computes the float values from the
- * counters. Equality and hashing cover all nineteen fields.
+ * counters. Equality and hashing cover all nineteen fields. Unpacking a record that ends early
+ * throws an EndOfStreamException that names the field it broke off in, and leaves the object as it
+ * was.
  */
 using System;
 using System.IO;
@@ -89,8 +91,8 @@
 
     /// <summary>
     /// Reads all nineteen fields at once. The stream needs at least 132 bytes after its current
-    /// position, or BinaryReader throws EndOfStreamException partway through and the object is left
-    /// partly filled.
+    /// position, or an EndOfStreamException is thrown that names the field being read and its
+    /// offset within the record.
     /// </summary>
     public PlayerStats(System.IO.Stream stream) {
       Unpack(stream);
@@ -98,7 +100,8 @@
 
     /// <summary>
     /// Consumes exactly 132 bytes from the reader, which leaves its position at whatever follows
-    /// this record.
+    /// this record. A shorter record throws the same EndOfStreamException as the stream
+    /// constructor.
     /// </summary>
     public PlayerStats(System.IO.BinaryReader reader) {
       Unpack(reader);
@@ -288,7 +291,8 @@
 
     /// <summary>
     /// Creates a new BinaryReader on each call without disposing it, so the caller's stream stays
-    /// open for further reads.
+    /// open for further reads. If the record is cut short, the EndOfStreamException from the reader
+    /// overload passes through and this object keeps its earlier values.
     /// </summary>
     public void Unpack(System.IO.Stream stream) {
       System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
@@ -298,49 +302,53 @@
     /// <summary>
     /// The read order must stay the same as the write order in Pack. Swapping two lines would load
     /// every later field from the wrong bytes without any error, because all the counters share one
-    /// width.
+    /// width. No field is assigned until all nineteen values have been read, so a record that ends
+    /// early throws EndOfStreamException and leaves this object unchanged.
     /// </summary>
     public void Unpack(System.IO.BinaryReader reader) {
-        _kills = 
-            reader.ReadUInt64();
-        _deaths = 
-            reader.ReadUInt64();
-        _distanceDriven = 
-            reader.ReadUInt64();
-        _wins = 
-            reader.ReadUInt64();
-        _losses = 
-            reader.ReadUInt64();
-        _gamesPlayed = 
-            reader.ReadUInt64();
-        _shotsFired = 
-            reader.ReadUInt64();
-        _shotsHit = 
-            reader.ReadUInt64();
-        _shotsMissed = 
-            reader.ReadUInt64();
-        _timePlayed = 
-            reader.ReadUInt64();
-        _longestGamePlayed = 
-            reader.ReadUInt64();
-        _damageReceived = 
-            reader.ReadUInt64();
-        _damageShielded = 
-            reader.ReadUInt64();
-        _damageDealt = 
-            reader.ReadUInt64();
-        // Each float is read as four bytes in IEEE single-precision format, straight after the
-        // fourteenth counter.
-        _efficiency = 
-          reader.ReadSingle();
-        _accuracy = 
-          reader.ReadSingle();
-        _averageDPS = 
-          reader.ReadSingle();
-        _winLossRatio = 
-          reader.ReadSingle();
-        _killDeathRatio = 
-          reader.ReadSingle();
+      int offset = 0;
+      ulong kills = ReadCounter(reader, "kills", ref offset);
+      ulong deaths = ReadCounter(reader, "deaths", ref offset);
+      ulong distanceDriven = ReadCounter(reader, "distanceDriven", ref offset);
+      ulong wins = ReadCounter(reader, "wins", ref offset);
+      ulong losses = ReadCounter(reader, "losses", ref offset);
+      ulong gamesPlayed = ReadCounter(reader, "gamesPlayed", ref offset);
+      ulong shotsFired = ReadCounter(reader, "shotsFired", ref offset);
+      ulong shotsHit = ReadCounter(reader, "shotsHit", ref offset);
+      ulong shotsMissed = ReadCounter(reader, "shotsMissed", ref offset);
+      ulong timePlayed = ReadCounter(reader, "timePlayed", ref offset);
+      ulong longestGamePlayed = ReadCounter(reader, "longestGamePlayed", ref offset);
+      ulong damageReceived = ReadCounter(reader, "damageReceived", ref offset);
+      ulong damageShielded = ReadCounter(reader, "damageShielded", ref offset);
+      ulong damageDealt = ReadCounter(reader, "damageDealt", ref offset);
+      // Each float is read as four bytes in IEEE single-precision format, straight after the
+      // fourteenth counter.
+      float efficiency = ReadFloat(reader, "efficiency", ref offset);
+      float accuracy = ReadFloat(reader, "accuracy", ref offset);
+      float averageDPS = ReadFloat(reader, "averageDPS", ref offset);
+      float winLossRatio = ReadFloat(reader, "winLossRatio", ref offset);
+      float killDeathRatio = ReadFloat(reader, "killDeathRatio", ref offset);
+
+      // The whole record has arrived, so the fields can now be replaced together.
+      _kills = kills;
+      _deaths = deaths;
+      _distanceDriven = distanceDriven;
+      _wins = wins;
+      _losses = losses;
+      _gamesPlayed = gamesPlayed;
+      _shotsFired = shotsFired;
+      _shotsHit = shotsHit;
+      _shotsMissed = shotsMissed;
+      _timePlayed = timePlayed;
+      _longestGamePlayed = longestGamePlayed;
+      _damageReceived = damageReceived;
+      _damageShielded = damageShielded;
+      _damageDealt = damageDealt;
+      _efficiency = efficiency;
+      _accuracy = accuracy;
+      _averageDPS = averageDPS;
+      _winLossRatio = winLossRatio;
+      _killDeathRatio = killDeathRatio;
     }
 
     /// <summary>
@@ -382,7 +390,7 @@
 
     /// <summary>
     /// A constant that does not depend on the field values: 14 counters times 8 bytes is 112, plus
-    /// 5 floats times 4 bytes is 20, for 132 in total.
+    /// 5 floats times 4 bytes is 20, for 132 in total. The error for a truncated record quotes it.
     /// </summary>
     public int Size {
       get {
@@ -408,6 +416,46 @@
         size += 4;
         return size;
       }
+    }
+
+    /// <summary>
+    /// Reads one eight-byte counter and then moves offset past it, so on failure offset still marks
+    /// the start of the field.
+    /// </summary>
+    private ulong ReadCounter(System.IO.BinaryReader reader, string field, ref int offset) {
+      ulong value;
+      try {
+        value = reader.ReadUInt64();
+      } catch (System.IO.EndOfStreamException e) {
+        throw TruncatedRecord(field, offset, e);
+      }
+      offset += 8;
+      return value;
+    }
+
+    /// <summary>
+    /// The four-byte counterpart of ReadCounter for the float fields.
+    /// </summary>
+    private float ReadFloat(System.IO.BinaryReader reader, string field, ref int offset) {
+      float value;
+      try {
+        value = reader.ReadSingle();
+      } catch (System.IO.EndOfStreamException e) {
+        throw TruncatedRecord(field, offset, e);
+      }
+      offset += 4;
+      return value;
+    }
+
+    /// <summary>
+    /// Keeps the exception type BinaryReader uses, with the original as the inner exception.
+    /// </summary>
+    private System.IO.EndOfStreamException TruncatedRecord(string field, int offset, Exception inner) {
+      string message = string.Format(
+          "PlayerStats record is truncated: the stream ended while reading {0}, " +
+          "which starts at byte {1} of the {2}-byte record.",
+          field, offset, Size);
+      return new System.IO.EndOfStreamException(message, inner);
     }
 
     /// <summary>
